The person key is meant to stop one speaker from talking over itself, but it also silences speakers who are quiet. A speaker is held back while anyone else plays the clip it used last, and even after a request of its own that never made a sound. Requests dropped because the speaker is busy also count as the last random pick, so the same line can repeat. Only a speaker's own sound should hold it back. Game code should also be able to call IsPersonSpeaking(person), and StopPerson(person) to cut off that speaker alone.

The person key is a promise about one voice: the same speaker does not talk over itself. The present code keeps that promise by remembering the wrong thing. personDictionary maps a speaker to the ClipController of the clip it last used, and a ClipController holds all the sources of that clip, whoever started them. The check then walks every one of those sources and drops the request if any is playing.

That is fine as long as each speaker has clips of its own. As soon as two speakers share a clip, the state of one leaks into the other. A sound played with no person at all has the same effect, because it may use a source of the same clip. GameEventPlaySound passes a person through from outside, so shared clips between speakers are a perfectly ordinary setup.

An example makes it concrete. Say "scream" has two sources and lasts two seconds. guardA plays it at time 0 on the first source, and guardB plays it at time 1 on the second. At 2.5 guardA is quiet and asks for "reload". Today the loop looks at both sources of "scream", finds the second one playing and returns, so guardA stays mute because of guardB. With the speaker tied to its own source, only the first source is consulted. It is idle, and "reload" plays.

The second leak is the recording step. The speaker is added to personDictionary after the play call whether or not a source started, and the comment there says as much. Suppose "alert" has one source, guardA is using it, and guardB asks for it. Nothing plays for guardB, yet guardB is now tied to "alert" and its next request is dropped until guardA finishes. Under the new lines no idle source is found for that request, nothing is recorded, and guardB can say something else at once.

So what I need to store is the AudioSource a speaker started. The cleanest way to learn it would be for ClipController.PlaySound to return it, but that means changing another class, and I want to keep this within the controller. Instead I note which sources of the clip are idle just before the call and look for one of them playing just after it. This relies on the clip controller starting an idle source and leaving busy ones alone, which fits the existing remark that nothing plays when every source is busy. It also relies on isPlaying being true straight after a source starts, which is how Unity behaves.

Remembering the source alone is not enough, since sources are reused. If guardA finishes on a source and guardB is then given the same one, guardA's entry still points at it and would look busy again. The old leak would be back in a rarer form, and StopPerson for guardA would silence guardB. For that reason I also keep sourceOwners, which says who started each source most recently. A speaker counts as speaking only if its source is playing and still belongs to it.

This makes ownership something every play has to update, not just those with a person. The overload that takes pitch, volume and loop skips the person check, and it should go on skipping it, but it can pick up a source that a speaker used earlier. It therefore records the started source under an empty owner. The empty string never equals a real person key, so the former speaker is free, and no entry is made in personDictionary for it.

Stale entries in the two dictionaries do no harm. If guardA moves from one source to another, the first may still name guardA as owner, but the question always starts from personDictionary, which now points to the second. When somebody else starts the first source, its owner is simply overwritten. Both dictionaries are written through the indexer, so the removal that was needed to keep Add from throwing has no purpose any more.

I considered scanning all speakers whenever a source starts and deleting the ones that point to it. That works with a single dictionary, but it makes each play depend on how many speakers there have ever been, and it means removing entries while searching them. A second lookup is cheaper and easier to reason about. The list of idle sources is one field that is cleared and refilled, so playing a sound does not allocate a new list each time.

The two overloads that take a person carry the same check in full. Since both need the new rule, I put it behind IsPersonSpeaking and let them call it. Making that method public also gives game code the question it can't ask today. StopPerson follows from the same data: it stops one source, whereas StopSound works on a clip name and can't tell speakers apart. Stopping the source is enough, because isPlaying then turns false and the speaker is free.

The array overload has a related fault. It picks a name and steps on when the pick equals lastSound, but it does this before anyone checks whether the speaker is busy. With names "a" and "b" and "a" playing, a request picks "b" as the only non-repeat and is then dropped. The next request after "a" ends moves away from "b" and plays "a" again, which is exactly the repeat the method tries to avoid. Asking IsPersonSpeaking first keeps "a" as the last pick, so "b" comes next.

That early return has one small side effect: an empty name array passed for a speaker who is talking now returns quietly, where it would fail at the indexing before. For an idle speaker or an empty person nothing changes there. A pick that fails for another reason, such as an unknown name or no free source, still counts as the last pick; I leave that alone because it has nothing to do with who is speaking.

For callers, the signatures stay as they are. Most calls, such as those in Bullet and EndGame, pass string.Empty or no person, and for them IsPersonSpeaking answers false at once and the same clip call is made with the same arguments. The unknown-name test still comes first in both person overloads. A null person still ends in an exception from the dictionary lookup, now from TryGetValue. The summary of personDictionary and the opening comment both describe the clip-wide rule, so they have to be reworded.

A test should pin down the two guard cases above, ideally with real playback, since everything rests on isPlaying. It should also cover reuse: guardA finishes, guardB or an anonymous play takes the same source, and IsPersonSpeaking("guardA") must be false while StopPerson("guardA") leaves the sound running. Beyond that, a speaker whose own sound is playing must still have its next request dropped, and StopPerson for one of two speakers on the same clip must leave the other audible. The array case needs two names and a request made during playback, followed by one after it ends.

@@ -2,8 +2,9 @@
  * Central sound player keyed by clip name. Awake builds one ClipController per clip, all parented
  * to this object. Entries in clips get one source each, and entries in newClips get sourcesCount
  * sources each; AddClipToList registers more clips later. The PlaySound overloads silently ignore
- * unknown names. An optional person key keeps one speaker from overlapping itself: while any
- * source of that person's last clip is playing, new requests for that person are dropped.
+ * unknown names. An optional person key keeps one speaker from overlapping itself: while the
+ * source that person last started is playing, new requests for that person are dropped. Other
+ * speakers using the same clip do not count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,10 +20,20 @@
 	private Dictionary<string, ClipController> clipsDictionary;
 
 	/// <summary>
-	/// Maps a speaker to the ClipController it last used. An entry is replaced only once none of
-	/// its sources is playing.
-	/// </summary>
-	private Dictionary<string, ClipController> personDictionary;
+	/// Maps a speaker to the source it last started. The source may have been reused since, so
+	/// sourceOwners has to confirm the entry.
+	/// </summary>
+	private Dictionary<string, AudioSource> personDictionary;
+
+	/// <summary>
+	/// Maps a source to the speaker that started it last, or to an empty string if there was none.
+	/// </summary>
+	private Dictionary<AudioSource, string> sourceOwners;
+
+	/// <summary>
+	/// The sources of the requested clip that were idle just before the clip was played.
+	/// </summary>
+	private List<AudioSource> idleSources;
 
 	/// <summary>
 	/// The name the array overload picked last time, used to avoid an immediate repeat.
@@ -43,6 +54,11 @@
 
 	public void PlaySound(string[] soundNameTab, string person = "")
 	{
+		// A request that a busy speaker drops must not count as the last pick.
+		if (IsPersonSpeaking(person))
+		{
+			return;
+		}
 		// Picks at random but steps to the next entry on a repeat. With three names and index 2
 		// repeating, it wraps to 0. With a single name, the same sound still replays.
 		int index = Random.Range(0, soundNameTab.Length);
@@ -64,26 +80,15 @@
 		{
 			return;
 		}
-		if (person != string.Empty && personDictionary.ContainsKey(person))
-		{
-			// Any busy source of the person's previous clip blocks the new sound, even if a
-			// different clip is requested.
-			for (int i = 0; i < personDictionary[person].audioSources.Count; i++)
-			{
-				if (personDictionary[person].audioSources[i].isPlaying)
-				{
-					return;
-				}
-			}
-			// The entry is removed first because Dictionary.Add below throws on an existing key.
-			personDictionary.Remove(person);
-		}
-		// The person is recorded even when every source was busy and nothing played.
-		clipsDictionary[soundName].PlaySound(pitch, loop);
-		if (person != string.Empty)
-		{
-			personDictionary.Add(person, clipsDictionary[soundName]);
-		}
+		if (IsPersonSpeaking(person))
+		{
+			return;
+		}
+		ClipController clipController = clipsDictionary[soundName];
+		CollectIdleSources(clipController);
+		clipController.PlaySound(pitch, loop);
+		// Nothing is recorded for the person when every source was busy and nothing played.
+		AssignStartedSource(person);
 	}
 
 	/// <summary>
@@ -93,7 +98,11 @@
 	{
 		if (clipsDictionary.ContainsKey(soundName))
 		{
-			clipsDictionary[soundName].PlaySound(pitch, volume, loop);
+			ClipController clipController = clipsDictionary[soundName];
+			CollectIdleSources(clipController);
+			clipController.PlaySound(pitch, volume, loop);
+			// The started source may have belonged to a speaker who is quiet by now.
+			AssignStartedSource(string.Empty);
 		}
 	}
 
@@ -103,22 +112,14 @@
 		{
 			return;
 		}
-		if (person != string.Empty && personDictionary.ContainsKey(person))
-		{
-			for (int i = 0; i < personDictionary[person].audioSources.Count; i++)
-			{
-				if (personDictionary[person].audioSources[i].isPlaying)
-				{
-					return;
-				}
-			}
-			personDictionary.Remove(person);
-		}
-		clipsDictionary[soundName].PlaySound(pitch, volume);
-		if (person != string.Empty)
-		{
-			personDictionary.Add(person, clipsDictionary[soundName]);
-		}
+		if (IsPersonSpeaking(person))
+		{
+			return;
+		}
+		ClipController clipController = clipsDictionary[soundName];
+		CollectIdleSources(clipController);
+		clipController.PlaySound(pitch, volume);
+		AssignStartedSource(person);
 	}
 
 	public void StopSound(string soundName)
@@ -126,6 +127,30 @@
 		if (clipsDictionary.ContainsKey(soundName))
 		{
 			clipsDictionary[soundName].StopSound();
+		}
+	}
+
+	/// <summary>
+	/// True while the sound this speaker last started is still playing.
+	/// </summary>
+	public bool IsPersonSpeaking(string person)
+	{
+		AudioSource audioSource;
+		if (person == string.Empty || !personDictionary.TryGetValue(person, out audioSource))
+		{
+			return false;
+		}
+		return audioSource.isPlaying && sourceOwners[audioSource] == person;
+	}
+
+	/// <summary>
+	/// Cuts off this speaker only. Others playing the same clip are left alone.
+	/// </summary>
+	public void StopPerson(string person)
+	{
+		if (IsPersonSpeaking(person))
+		{
+			personDictionary[person].Stop();
 		}
 	}
 
@@ -146,7 +171,9 @@
 	private void FillClipsList()
 	{
 		clipsDictionary = new Dictionary<string, ClipController>();
-		personDictionary = new Dictionary<string, ClipController>();
+		personDictionary = new Dictionary<string, AudioSource>();
+		sourceOwners = new Dictionary<AudioSource, string>();
+		idleSources = new List<AudioSource>();
 		foreach (AudioClip audioClip in clips)
 		{
 			ClipController clipController = new ClipController();
@@ -188,6 +215,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Notes which sources of the clip are idle, so the one that starts next can be told apart.
+	/// </summary>
+	private void CollectIdleSources(ClipController clipController)
+	{
+		idleSources.Clear();
+		for (int i = 0; i < clipController.audioSources.Count; i++)
+		{
+			if (!clipController.audioSources[i].isPlaying)
+			{
+				idleSources.Add(clipController.audioSources[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hands the source that has just started to the person. An empty person only takes it away
+	/// from the speaker that used it before.
+	/// </summary>
+	private void AssignStartedSource(string person)
+	{
+		foreach (AudioSource audioSource in idleSources)
+		{
+			if (audioSource.isPlaying)
+			{
+				sourceOwners[audioSource] = person;
+				if (person != string.Empty)
+				{
+					personDictionary[person] = audioSource;
+				}
+				return;
+			}
+		}
+	}
+
 	public void AddClipToList(AudioClip clip, int sourcesCount)
 	{
 		// An already registered name keeps its existing sources, and the sourcesCount argument is
